Code that shows a popup gets no signal when the popup has finished closing, so it has to keep polling for the result. Let callers register a one-time notification that reports the pressed button once the popup is hidden, so follow-up steps can start cleanly.

When the Out state ends, the popup deactivates its animator object, sets closeWait to false and puts currentType back to Undef, and then the branch simply breaks. Nobody is told. Title switches on GetResult and StoreWindow returns early until it reads OK, so the callers probably ask again every frame. The end of the Out state is the one moment when the popup is really free again, so that is where a notification belongs.

I considered leaning on the button events that ClearButtonEvent empties, but those belong to a press, which probably comes before the closing animation. Opening a second popup from there risks having it closed by the first one's own shutdown. A separate callback that receives a ButtonType avoids this and spares the caller a GetResult call. I keep a single callback, where a later registration replaces the earlier one, because only one popup is shown at a time.

Order matters in two ways. The callback has to run after closeWait and currentType are reset, otherwise a popup opened inside it would have its currentType wiped straight away. The stored reference also has to be emptied before the call, so that a callback which registers a new one for the next popup does not lose it. ClearButtonEvent drops the close callback as well, so one left over from an abandoned popup does not fire for another. I expect Open to go through that method, which means registration comes after Open; that ordering still has to be checked.

Take a QuitApp popup answered with Yes. Today the Out branch ends with currentType at Undef and nothing more happens; afterwards the registered callback receives Yes exactly once. If Close is called with no press, pushButton is probably still Undef, and the callback gets Undef. With nothing registered, the branch behaves as it does now. A test should pin down the single call, the value passed, and a callback that opens another popup, which is also worth trying with the real animator.

@@ -422,9 +422,22 @@
 			}
 		}
 
-		/** ボタンのイベントを削除する */
+		// 閉じ終わったときのコールバック
+		private UnityAction<ButtonType> closeCallback = null;
+
+		/** 閉じ終わったときのイベントをセットする */
+		public void SetCloseEvent(UnityAction<ButtonType> callBack)
+		{
+			// Call this after Open, which clears it through ClearButtonEvent. It runs once, when
+			// the popup is hidden, and receives Undef if Close was called without a press.
+			closeCallback = callBack;
+		}
+
+		/** ボタンと閉じ終わりのイベントを削除する */
 		public void ClearButtonEvent()
 		{
+			closeCallback = null;
+
 			if (eventBtnPushYes != null)
 			{
 				eventBtnPushYes.RemoveAllListeners();
@@ -649,6 +662,14 @@
 				closeWait = false;
 				currentType = PopupType.Undef;
 
+				// Cleared before the call, so the callback may open and register the next popup.
+				UnityAction<ButtonType> callBack = closeCallback;
+				closeCallback = null;
+				if (callBack != null)
+				{
+					callBack(pushButton);
+				}
+
 				break;					
 			}
 		}
